The rule for where the add-filter command applies, an attribute listed under the attributes node of a WorkWith or SubWorkWith, is written out twice: once where the command decides whether to appear and once where it creates a missing filter. The two can drift apart, leaving a visible command that does nothing. State the rule in one place, with no change in what users or subclasses see.

Both Exec and Query ask the same question in the same words. Each checks that BaseElement.Parent.Type is "Attributes", then reads BaseElement.Parent.Parent.Type into a local called ownerType and compares it with "WorkWith" and "SubWorkWith". In Exec the answer decides whether a "filter" element is added when none was found; in Query it decides whether the command is shown. If someone adds a third owner type to Query only, the command appears there, but with no filter present Exec leaves existingFilter null and returns without doing anything. The nested shape also makes Query set visibility and enablement in two separate branches, with an early return between them.

I move the question into a private method, IsListedUnderWorkWith, and let both callers use it. Another option is to keep only the two type names in a shared spot, but the "Attributes" check on the parent belongs to the same rule and would still be duplicated. I also don't want Exec to lean on Query having run first, since that ties it to how the framework calls commands. The method stays private because nothing needs to vary it: CommandAddColumnFilterForAttribute derives from this class and overrides ConfigureFilter and FilterExistsForAttribute, and those remain the points of variation.

With a single yes or no answer, Query becomes two calls: Visible receives the answer, and Enable receives the answer combined with the negated FilterExistsForAttribute. The order matters here. Visible is still set before the filter lookup, and the && operator means FilterExistsForAttribute runs only when the position is right, exactly as the nested version does. An override therefore never gets called for an element in some other position.

Take an attribute whose parent type is "Attributes", whose owner type is "SubWorkWith", and for which FilterExistsForAttribute returns false. Today Query calls Visible(true) and Enable(true), and Exec adds the filter element if existingFilter is null; afterwards the same calls happen with the same values. If the lookup returns true, both versions give Visible(true) and Enable(false). With an owner type of, say, "Tab", both versions give Visible(false) and Enable(false), and Exec creates nothing. When existingFilter is already found, Exec skips the position check in both versions, because the null comparison still comes first.

I keep the parent dereferences in the new method unguarded, as they are in both places now. A missing parent fails today, and quietly hiding the command instead would be a different decision that doesn't belong in a simplification. Tests should pin down the visible and enabled pair for both owner types, for a different owner, and for a parent that isn't "Attributes", plus the fact that the filter lookup is not consulted in those last two cases. For Exec, the useful checks are that a filter element is created under each of the two owner types and under no other.

@@ -42,14 +42,10 @@
 				existingFilter = parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
 
 			// create the filter element
-			if (existingFilter == null && BaseElement.Parent.Type == "Attributes")
-			{
-				// A new filter is created only under a WorkWith or SubWorkWith owner; in any other
-				// case existingFilter stays null and Exec returns.
-				string ownerType = BaseElement.Parent.Parent.Type;
-				if (ownerType == "WorkWith" || ownerType == "SubWorkWith")
-					existingFilter = (PatternInstanceElement)BaseElement.Parent.Parent.Children.AddNewElement("filter");
-			}
+			// A new filter is created only under a WorkWith or SubWorkWith owner; in any other
+			// case existingFilter stays null and Exec returns.
+			if (existingFilter == null && IsListedUnderWorkWith())
+				existingFilter = (PatternInstanceElement)BaseElement.Parent.Parent.Children.AddNewElement("filter");
 
 			if (existingFilter == null)
 				return;
@@ -82,22 +78,22 @@
 		{
 			base.Query(cmdData, status);
 
-			if (BaseElement.Parent.Type == "Attributes")
-			{
-				string ownerType = BaseElement.Parent.Parent.Type;
-				if (ownerType == "WorkWith" || ownerType == "SubWorkWith")
-				{
-					status.Visible(true);
-					// The command stays visible here, but it is disabled once a matching filter
-					// exists.
-					bool enable = FilterExistsForAttribute() == false;
-					status.Enable(enable);
-					return;
-				}
-			}
+			bool applies = IsListedUnderWorkWith();
+			status.Visible(applies);
+			// Where the command applies it stays visible, but it is disabled once a matching
+			// filter exists.
+			status.Enable(applies && !FilterExistsForAttribute());
+		}
 
-			status.Visible(false);
-			status.Enable(false);
+		// True when the element sits in the attributes node of a WorkWith or SubWorkWith, the only
+		// position where the command is shown and where Exec may create a filter.
+		private bool IsListedUnderWorkWith()
+		{
+			if (BaseElement.Parent.Type != "Attributes")
+				return false;
+
+			string ownerType = BaseElement.Parent.Parent.Type;
+			return ownerType == "WorkWith" || ownerType == "SubWorkWith";
 		}
 
 		protected virtual bool FilterExistsForAttribute()
